When entering scan mode fails on a setup with several cameras, the capture worker only answers false, so the scanner or the UI cannot tell the user which camera to check. The automatic roll back is worse: a camera that fails to leave scan mode there goes completely unnoticed. After an attempt it should be possible to ask the worker which cameras did not enter scan mode and, separately, which did not leave it. The first answer must survive the roll back and any later leaving of scan mode. Existing return values and the order of camera calls must stay the same.

EnterScanMode(int) goes through the camera list and folds each camera's answer into one bool with `result &= camera.EnterScanMode(aPatterns)`. At that moment the worker knows exactly which camera said no, and one statement later the knowledge is gone. LeaveScanMode folds its answers in the same way. The caller gets a single false, whether one camera failed or all of them did.

The roll back has a second gap. When the combined result is false, EnterScanMode calls LeaveScanMode() and ignores what it returns. That is reasonable for the return value, since the method is returning false anyway, but it means a camera left stuck in scan mode is never mentioned to anyone. For somebody standing at the rig this is as useful to know as the first failure.

Take three cameras A, B and C, where B refuses to enter and C then refuses to leave. Today result goes true, false, false, the roll back runs over all three, C's refusal is dropped, and the caller receives false. With the new lines the caller still receives false after the same six camera calls in the same order, but GetCamerasFailedToEnter() gives an array holding B and GetCamerasFailedToLeave() gives one holding C. If all three enter cleanly, the result is true and both arrays are empty.

I keep two lists rather than one. A single list of failures looks simpler, but LeaveScanMode runs inside the failed EnterScanMode, and the scanner calls LeaveScanMode on the worker as well. With one shared list, either the leaving would wipe the entering failures just before anyone could read them, or the two kinds would be mixed and B could not be told from C. So LeaveScanMode only ever touches the leaving list, and the entering list stays as it is until the next attempt to enter or until the cameras are replaced.

Changing the return type to something richer is not an option. The scanner tests `!scanWorker.EnterScanMode()`, and the trigger worker returns the result of EnterScanMode(patterns.Length) directly as its own bool. Asking afterwards leaves those lines alone. I also hand out the Camera objects instead of positions, because the cameras list is protected and a position in it would mean little to code outside the worker.

Resetting needs some care. EnterScanMode clears both lists at the start, because it opens a new round: a refusal to leave from the previous scan should not still be reported once a fresh attempt has begun. LeaveScanMode clears its own list at the start, so a second call that succeeds after a failed roll back correctly leaves it empty. AddCameras clears both when it installs a new list, since the old entries may refer to cameras the worker no longer uses. The path that returns false before that point replaces nothing, so it should clear nothing either.

Inside the loops I replace the `&=` with a test on the camera's answer that records the camera and sets result to false. The present form does not short-circuit, and every camera is tried even after a failure, which the roll back relies on. The new form keeps that, because the camera call is the condition itself and runs for every element regardless of what result already holds.

Both query methods return ToArray() copies. The private lists are cleared and refilled on each attempt, so handing out the list itself would let an answer change under a caller that is still building a message from it. This is a snapshot and not synchronisation; the worker takes no locks here and I do not add any, so the methods are meant to be called after the attempt has returned. If a camera throws instead of returning false, the exception passes through as it does now and the lists hold whatever was recorded before it.

One limit belongs in the comment: only attempts that go through EnterScanMode(int) are recorded. The trigger worker goes that way. The TB2 worker has its own EnterScanMode() override, and it still has to be checked whether it reaches the cameras through the base method; if it does not, its entering list stays empty even on failure. Its calls to LeaveScanMode are covered in any case.

Tests should pin down the A, B, C case, including the fact that every camera is called once for entering and once for the roll back. They should also check that an explicit LeaveScanMode() after the failure leaves the entering answer intact, that a following successful attempt empties both answers, that AddCameras with a new array does the same, and that an array fetched earlier does not change when another attempt runs.

@@ -18,6 +18,37 @@
         /// list of cameras
         /// </summary>
         protected List<Camera> cameras;
+
+        /// <summary>
+        /// cameras that did not enter scan mode in the last attempt
+        /// </summary>
+        private readonly List<Camera> enterFailures = new List<Camera>();
+
+        /// <summary>
+        /// cameras that did not leave scan mode in the last attempt
+        /// </summary>
+        private readonly List<Camera> leaveFailures = new List<Camera>();
+
+        /// <summary>
+        /// Used by clients (UI) to find out which cameras did not enter scan mode in the last attempt.
+        /// The answer is kept when scan mode is left again, also by the roll back of a failed attempt.
+        /// Only attempts made through EnterScanMode(int) are recorded.
+        /// </summary>
+        /// <returns> A copy, in the order of the camera list. Empty if no camera failed. </returns>
+        internal Camera[] GetCamerasFailedToEnter()
+        {
+            return enterFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Used by clients (UI) to find out which cameras did not leave scan mode when it was last left,
+        /// either by LeaveScanMode or by the roll back of a failed attempt to enter it.
+        /// </summary>
+        /// <returns> A copy, in the order of the camera list. Empty if no camera failed. </returns>
+        internal Camera[] GetCamerasFailedToLeave()
+        {
+            return leaveFailures.ToArray();
+        }
 
         /// <summary>
         /// Used by clients (UI) to invoke a capturing performance.
@@ -45,6 +76,10 @@
             // Replaces any earlier list instead of adding to it.
             cameras = new List<Camera>();
 
+            // Recorded failures belong to the cameras that were just replaced.
+            enterFailures.Clear();
+            leaveFailures.Clear();
+
             foreach (Camera _camera in _cameras)
             {
                 if (_camera == null)
@@ -61,16 +96,25 @@
         /// <returns></returns>
         internal protected bool EnterScanMode(int aPatterns)
         {
+            // A new attempt starts a new round, failures of the previous one no longer count.
+            enterFailures.Clear();
+            leaveFailures.Clear();
+
             bool result = true;
 
             foreach (Camera camera in cameras)
             {
                 // Every camera is tried even after one fails, so the rollback below also reaches
                 // cameras that did enter scan mode.
-                result &= camera.EnterScanMode(aPatterns);
+                if (!camera.EnterScanMode(aPatterns))
+                {
+                    enterFailures.Add(camera);
+                    result = false;
+                }
             }
 
             // If an error indicated, roll back all operations - finishing up and returning the error.
+            // Cameras that fail to roll back are recorded separately by LeaveScanMode.
             if (result == false)
                 LeaveScanMode();
 
@@ -83,10 +127,17 @@
         /// <returns></returns>
         internal protected bool LeaveScanMode()
         {
+            // Leaves enterFailures alone, it must still be readable after a roll back.
+            leaveFailures.Clear();
+
             bool result = true;
             foreach (Camera camera in cameras)
             {
-                result &= camera.LeaveScanMode();
+                if (!camera.LeaveScanMode())
+                {
+                    leaveFailures.Add(camera);
+                    result = false;
+                }
             }
             return result;
         }
